When a shiny is reset after being caught, it can be collected again, but the game screen's counter still holds the first catch. Catching the same shiny again then counts it twice, so the total can exceed the number of shinies the player really holds. Resetting a caught shiny should lower ShinyCount by the one it contributed, never below zero, and a shiny that was not caught should leave the count alone. Also, if a reset arrives while the catch animation is playing, the end of that animation must not hide the freshly restored shiny.

Today a Shiny knows one thing about its own progress: the mCaught flag. A qualifying player contact sets it, plays the sound, raises ShinyCount on the current gameplay screen and switches to the catch sprite. Reset clears the flag and switches back to the idle sprite. The comment beside the increment says outright that nothing here lowers the counter, so a reset leaves the count as it was.

That is the cause of the miscount. The flag guards against counting twice within one life of the shiny, but Reset reopens the guard without undoing what the guarded block did. Take a screen with ShinyCount at 4 and one idle shiny. The first catch makes it 5. Reset clears mCaught and the count stays 5. The next catch makes it 6, although the player has picked up one object, not two. With the new behaviour the same sequence reads 5 after the catch, 4 after Reset and 5 after the second catch.

It is possible that the gameplay screen clears its own counter when a level restarts, which would hide the problem on that route; that still has to be checked. The class should be right on its own either way, because Reset is public and can be called on a single shiny. So whatever I do has to work both with a screen that clears its counter and with one that does not. That requirement rules out the most obvious alternative.

The alternative is to remember permanently that this shiny has been counted and skip the increment on later catches. With a screen that never clears its counter, that gives the right total. With a screen that does, the counter goes to 0, the shiny is caught again, and the increment is skipped, so the player ends with nothing for a real catch. Taking the contribution back at Reset works in both cases, as long as it does not push a counter that is already cleared below zero. Hence the check that ShinyCount is above 0 before it is lowered.

The order of the two resets then stops mattering. If three shinies were caught and the screen clears its counter first, each of the three finds 0 and leaves it there. If the shinies go first, the count falls from 3 to 0 and the screen then sets what is already true. A shiny that was never caught has nothing to take back, so resetting it does not touch the counter at all, and calling Reset twice in a row lowers the count only once.

I also have to decide which screen the take-back applies to. Reading GameManager.Instance.CurrentGamePlayScreen again inside Reset is tempting, but by then another screen may be current, or there may be none, and I would be lowering a counter this shiny never raised. So the catch holds on to the screen it was counted on, and the take-back is a small delegate over that same object. It is null while the shiny is not counted, which doubles as the record of whether there is anything to undo. The cost is that a caught shiny keeps a reference to that screen until it is reset or collected, which seems harmless to me.

The second weakness is in OnCatchEnded, which hides the object unconditionally. Suppose the catch starts and Reset arrives before the animation finishes. The shiny is idle and collectable again, but if the catch sprite still raises its end event, the handler sets Visible to false on it. The player would then face an invisible shiny that can still be caught. Whether the engine keeps running a sprite that has been switched away is something I would still have to check, but the handler should not depend on the answer.

A boolean cannot express this well, because it lumps together a catch that is playing and one that has finished. I replace it with three states: Idle, Catching and Hidden. Only Idle accepts a contact, only Catching responds to the end of the animation, and Reset returns to Idle from anywhere. In the case above, the late end event finds Idle and returns, so Visible is untouched. In the normal case it finds Catching, moves to Hidden and hides the object as it does now.

Idle is deliberately the first member, so a new shiny starts there without an initialiser, just as the flag starts out false today. The enum stays private to the class, since nobody outside needs it. InstantiateFromXmlElement still builds a shiny from its position attribute, so the way the level loader obtains one is unaffected and nothing new goes into the level data.

The contact test keeps its other conditions in the same order: not in the editor, a Colliding event, a non-null PlayerChar, and the player's own actor. The sequence after it is also the same, with the sound first, then the count, then the sprite. The difference a caller can notice is in Reset, which now lowers ShinyCount after a catch. The level-finished screen draws a "Shiny Catcher" heading, and the figure that goes with it probably comes from this counter, so a total that matches the shinies actually held matters there.

One limit remains in the timing of a late event. If the shiny is reset mid-animation and caught again before the first animation's end arrives, the state is Catching once more, and that end would be taken for the second catch. Both catches use the same sprite object, so in practice there is probably only one playback to finish. I do not think this justifies numbering each catch.

Tests should pin the count through catch, Reset and catch again, starting from a non-zero value such as 4 so that the zero check cannot mask a mistake. They should also cover Reset on an uncaught shiny, Reset twice after one catch, Reset after the screen's counter has been set to 0, and Reset after a different screen has become current. A final case raises the animation end after a mid-catch Reset and expects visibility to be left alone, next to the ordinary one where the end still hides the shiny.

@@ -1,9 +1,9 @@
 /*
- * Drives a collectible through a caught flag and two sprites. The collision handler accepts the
+ * Drives a collectible through its catch states and two sprites. The collision handler accepts the
  * first qualifying player contact, then plays the sound, increments the game screen's counter and
  * switches to the catch sprite. When the catch animation ends, the whole object is hidden. Reset
- * clears the flag and switches back to the idle sprite. The three resources are shared statics, so
- * every shiny uses the same sheets and sound.
+ * takes the catch back off the counter and switches back to the idle sprite. The three resources
+ * are shared statics, so every shiny uses the same sheets and sound.
  */
 using System;
 using System.Xml.Linq;
@@ -20,10 +20,22 @@
 {
     /// <summary>
     /// Collectible: the player's first touch plays shinySfx, counts one shiny on the game screen
-    /// and plays the catch animation, after which it stays hidden until Reset.
+    /// and plays the catch animation, after which it stays hidden until Reset. Reset also takes the
+    /// shiny back off the count.
     /// </summary>
     public class Shiny : CollidableGameObject
     {
+        /// <summary>
+        /// Idle waits for the player, Catching plays the catch animation, Hidden follows its end.
+        /// Idle comes first so that a new shiny starts in it.
+        /// </summary>
+        private enum CatchState
+        {
+            Idle,
+            Catching,
+            Hidden
+        }
+
         /// <summary>
         /// Static initialisers run once, before the type is first used, so these resources must be
         /// available to the resource manager by the time the first Shiny is created.
@@ -39,7 +51,10 @@
 
         private readonly UeAnimatedSprite mIdleAnimation;
         private readonly UeAnimatedSprite mCatchAnimation;
-        private bool mCaught;
+        private CatchState mCatchState;
+
+        // Undoes this shiny's increment of the counter; null while the shiny is not counted.
+        private Action mTakeBackCount;
 
         public Shiny(Vector2 position)
             : base(position, ShinySpriteSheet, true, null, null, 0f, Vector2.Zero, ActorType.Static)
@@ -59,34 +74,46 @@
 
         private void OnCatchEnded(object sender, EventArgs e)
         {
+            // After a Reset in mid-animation the shiny is idle again and must not be hidden by the
+            // end of the abandoned catch.
+            if (mCatchState != CatchState.Catching)
+            {
+                return;
+            }
+
+            mCatchState = CatchState.Hidden;
             Visible = false;
         }
 
         private void OnCollision(object o, UeCollisionEventArgs args)
         {
-            // mCaught makes each shiny count once per Reset. Contacts in the editor, non-Colliding
-            // events and any actor other than the player's are ignored, and PlayerChar is checked
-            // for null before its Actor is read.
-            if (!mCaught && !GameManager.Instance.InEditor && args.CollisionEventType == UeCollisionEventType.Colliding &&
+            // Only an idle shiny can be caught, so each one counts once per Reset. Contacts in the
+            // editor, non-Colliding events and any actor other than the player's are ignored, and
+            // PlayerChar is checked for null before its Actor is read.
+            if (mCatchState == CatchState.Idle && !GameManager.Instance.InEditor && args.CollisionEventType == UeCollisionEventType.Colliding &&
                 GameManager.Instance.PlayerChar != null && args.HitTarget.Actor == GameManager.Instance.PlayerChar.Actor)
             {
-                mCaught = true;
+                mCatchState = CatchState.Catching;
                 GameManager.Instance.PlaySfx(ShinySfx);
-                // The counter lives on the game screen, and nothing here decrements it, so a Reset
-                // of this shiny leaves the count unchanged.
-                GameManager.Instance.CurrentGamePlayScreen.ShinyCount++;
+                CountCatch();
                 SwitchAnimation(mCatchAnimation);
             }
         }
 
         /// <summary>
-        /// Clearing mCaught lets the same shiny be collected again after a level reset, with the
-        /// idle sprite shown again.
+        /// Takes a counted catch back off the counter and lets the same shiny be collected again
+        /// after a level reset, with the idle sprite shown again.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            mCaught = false;
+            if (mTakeBackCount != null)
+            {
+                mTakeBackCount();
+                mTakeBackCount = null;
+            }
+
+            mCatchState = CatchState.Idle;
             SwitchAnimation(mIdleAnimation);
         }
 
@@ -98,6 +125,22 @@
             mCatchAnimation.Layer = layer;
         }
 
+        private void CountCatch()
+        {
+            // The screen is captured, so the take-back reaches the counter that was raised here,
+            // even if another screen is current by the time of the Reset.
+            var screen = GameManager.Instance.CurrentGamePlayScreen;
+            screen.ShinyCount++;
+            mTakeBackCount = () =>
+            {
+                // The counter may already have been cleared, so it is never taken below zero.
+                if (screen.ShinyCount > 0)
+                {
+                    screen.ShinyCount--;
+                }
+            };
+        }
+
         public static Shiny InstantiateFromXmlElement(XElement element)
         {
             var shiny = new Shiny(LevelLoader.UnserializeVector2(element.Attribute("position").Value));
